When a USB headset endpoint shows up and the device query for its container fails, the failure is swallowed and the check ends. The headset then stays missing until Windows happens to send another event for that endpoint, even if the failure lasted only a moment. A failed query should be repeated a few times over a few seconds before giving up, but not once the endpoint is removed, gets a newer event, or the watcher is disposed. IsEnumerated must wait for those repeats, so it may turn true a few seconds later after a failure. An already listed headset stays listed if every try fails.

The weak point is what happens when the container query in VerifyAsync throws. FindAllAsync is awaited exactly once, and an exception from it travels to the catch at the bottom of the method, which takes everything except OutOfMemoryException and does nothing with it. The finally block then calls VerifyFinished, so the check counts as done. Nothing about the endpoint is stored, and nothing remembers that the question was never answered.

That silence matters because checks start only from watcher events. An endpoint that was just plugged in gets its check, the check fails, and from then on the headset is absent until another event for the same id arrives. For a device that sits quietly on a port that event may never come. The user sees a connected headset that is not listed, and unplugging it is probably the only remedy.

The query is also the step most likely to fail for a passing reason. It asks the system for all device nodes of a container, and it does so right when a device has arrived, when the device tree is probably still busy. I have no evidence about how often that happens; the point is only that the code treats a momentary failure exactly like a final one.

There is a second consequence at startup. The header says IsEnumerated turns true once every check started so far has completed, and a failed check completes immediately. DeviceManager feeds _usbWatcher.IsEnumerated into _startupTracked and concatenates _usbWatcher.Devices with the paired devices. So today the watcher can claim that enumeration is finished while a headset that was present all along is missing from the list.

My approach is to repeat the query within the same check. QueryHardwareAsync takes over the FindAllAsync call and the collection of hardware ids, with the selector, the requested property and the SelectMany projection unchanged. When an attempt throws, it waits for the next entry in RetryDelays and asks again. The pauses are 250 milliseconds, one second and two seconds, which makes four attempts and at most 3.25 seconds of waiting on top of the queries themselves. The short first pause covers a brief hiccup, and the longer ones give a slow device time to settle.

I considered wrapping the whole body of VerifyAsync in a loop and decided against it. Its try block also raises Changed, and the empty catch swallows whatever a subscriber throws. A loop around all of that would repeat a successful query because a listener misbehaved. Keeping the repeat around the query alone means only the query's own failure leads to another attempt, and an exception from a Changed handler is treated as it is now.

Another option is to let the failed check end and start a fresh one later under a new revision. That would decrement _pending in between, so IsEnumerated could turn true during the pause, which is the very gap I want to close. It would also need a timer and its own cleanup. By staying inside the running check, the single increment and the single decrement in finally still pair up, and the comment on _pending only needs to say that a waiting check counts as running.

The revision rule has to hold during the pauses as well. While a check waits, the endpoint can be removed or a newer event can replace its revision, and a further query would then be wasted work. The condition that guards the store already expresses this, so I move it into IsCurrent and use it in both places. The meaning is the same: disposal has not begun, the id still has a revision, and it equals the one the check carries. Both callers hold _gate, and the comment on the helper says so.

A superseded check returns null from the query, and VerifyAsync leaves without touching any stored state. The finally block still runs, so the pending count is released. Such a check can hold IsEnumerated back for the remainder of its current pause, at most two seconds. I accept that instead of adding a cancellation source per endpoint, which would be considerably more machinery for a rare overlap.

Disposal needs care in two spots. Task.Delay receives _stop.Token, so a waiting check ends as soon as the token is cancelled. The exception filter tests _stop.IsCancellationRequested and does not exclude OperationCanceledException by type, because a cancelled system operation could surface as that exception without anyone having disposed the watcher, and that case deserves a repeat. OutOfMemoryException stays excluded, and it still passes the outer catch as it does now.

Take an endpoint at revision 5 that has no stored record, with one check running, and suppose the first query throws and a second would return ids that MatchHardware recognises. Under the present lines the exception reaches the empty catch, VerifyFinished runs, and the endpoint has no record. Under the new lines attempt 0 fails, the check waits 250 milliseconds, IsCurrent finds revision 5 still in place, and attempt 1 returns the ids. The identity then takes match.DisplayName, and the check goes on to the store step like any other successful one.

Now let an event move that endpoint to revision 6 during the 250 millisecond pause. The older check wakes, compares 5 with 6, gets null and ends without a second query. The check for revision 6 runs with its own four attempts. If instead every attempt for revision 5 fails, the filter is false at attempt 3, because 3 is not less than the three entries in RetryDelays, and the exception goes to the outer catch.

That final failure deliberately leaves stored state alone, as it does today. A failed query says nothing about whether the headset is still there, so dropping a record that an earlier check confirmed would make a working device vanish from the list. I write that reasoning into the catch, since an empty block invites the question. A query that succeeds but yields no matching ids is an answer, not a failure, and it is not repeated.

Tests should pin down four things: one failure followed by success lists the headset, IsEnumerated stays false during the pause, a removal or newer event in the pause stops further queries, and four failures leave an earlier record in place. FindAllAsync is a static platform call, so exercising this probably needs a small seam or a manual run on hardware, and I would not widen this fix to introduce one. A successful first attempt takes no pause at all, so the ordinary path keeps its timing.

@@ -3,8 +3,10 @@
  * device container against the known headset profiles. Every watcher event records the endpoint
  * under a new revision and starts a background check. The check stores its result only if that
  * revision is still current, so a slow or superseded check cannot overwrite newer state.
+ * A check whose container query fails repeats the query after short pauses before it gives up,
+ * because no further watcher event may ever arrive for that endpoint.
  * IsEnumerated turns true once the initial enumeration has finished and every check started so far
- * has completed.
+ * has completed, including any repeated queries.
  */
 using EncoDeck.Bluetooth.Discovery;
 using EncoDeck.Core.Devices;
@@ -26,6 +28,17 @@
 	/// Container reports the value it stored.
 	/// </summary>
 	internal const string ContainerKey = "System.Devices.ContainerId";
+	/// <summary>
+	/// Pauses between attempts at a container query that fails. The query runs once more than there
+	/// are entries, so a check that never succeeds spends 3.25 seconds waiting before it gives up.
+	/// IsEnumerated waits for these pauses, which is why they are kept short.
+	/// </summary>
+	private static readonly TimeSpan[] RetryDelays =
+	[
+		TimeSpan.FromMilliseconds(250),
+		TimeSpan.FromSeconds(1),
+		TimeSpan.FromSeconds(2),
+	];
 	private readonly object _gate = new();
 	private readonly Dictionary<string, DeviceInformation> _endpoints = [];
 	private readonly Dictionary<string, PairedDevice> _devices = [];
@@ -41,7 +54,8 @@
 	/// <summary>
 	/// Number of checks still running. Added and Updated increment it before starting a check, and
 	/// VerifyFinished decrements it in the check's finally block, so every start is matched by
-	/// exactly one decrement.
+	/// exactly one decrement. A check that is waiting to repeat its container query still counts as
+	/// running.
 	/// </summary>
 	private int _pending;
 	private bool _completed;
@@ -120,6 +134,50 @@
 		if (ready) Changed?.Invoke(this, EventArgs.Empty);
 	}
 
+	/// <summary>
+	/// Tells whether a check may still act for its endpoint: disposal has not begun, the endpoint
+	/// has not been removed, and no newer event has replaced the revision. Call it while holding
+	/// _gate.
+	/// </summary>
+	private bool IsCurrent(string endpointId, long revision)
+	{
+		return !_stop.IsCancellationRequested
+			&& _revisions.TryGetValue(endpointId, out var current)
+			&& current == revision;
+	}
+
+	/// <summary>
+	/// Collects the hardware ids of every device node in the container. A failed query is repeated
+	/// after each pause in RetryDelays while the revision is still current. Returns null when the
+	/// check was superseded during a pause. The failure of the last attempt goes to the caller.
+	/// </summary>
+	private async Task<string[]?> QueryHardwareAsync(string endpointId, long revision, Guid container)
+	{
+		for (var attempt = 0; ; attempt++)
+		{
+			try
+			{
+				// Lists every device node in the same container, because the USB hardware ids
+				// belong to the parent device and not to the audio endpoint.
+				var siblings = await DeviceInformation.FindAllAsync($"System.Devices.ContainerId:=\"{{{container}}}\"",
+					["System.Devices.HardwareIds"], DeviceInformationKind.Device).AsTask(_stop.Token).ConfigureAwait(false);
+				return siblings.SelectMany(m => m.Properties.TryGetValue("System.Devices.HardwareIds", out var v) && v is string[] ids ? ids : []).ToArray();
+			}
+			catch (Exception ex) when (ex is not OutOfMemoryException
+				&& attempt < RetryDelays.Length
+				&& !_stop.IsCancellationRequested)
+			{
+				// Falls through to the pause below and then asks again.
+			}
+
+			await Task.Delay(RetryDelays[attempt], _stop.Token).ConfigureAwait(false);
+			lock (_gate)
+			{
+				if (!IsCurrent(endpointId, revision)) return null;
+			}
+		}
+	}
+
 	private async Task VerifyAsync(DeviceInformation info, long revision)
 	{
 		try
@@ -134,11 +192,10 @@
 				&& id != Guid.Empty)
 			{
 				container = id;
-				// Lists every device node in the same container, because the USB hardware ids
-				// belong to the parent device and not to the audio endpoint.
-				var siblings = await DeviceInformation.FindAllAsync($"System.Devices.ContainerId:=\"{{{container}}}\"",
-					["System.Devices.HardwareIds"], DeviceInformationKind.Device).AsTask(_stop.Token).ConfigureAwait(false);
-				var hardware = siblings.SelectMany(m => m.Properties.TryGetValue("System.Devices.HardwareIds", out var v) && v is string[] ids ? ids : []).ToArray();
+				var hardware = await QueryHardwareAsync(info.Id, revision, container).ConfigureAwait(false);
+				// Null means that a removal or a newer check has taken over the endpoint, so this
+				// check has nothing to store.
+				if (hardware is null) return;
 				if (UsbHeadsetProfiles.MatchHardware(hardware) is { } match)
 				{
 					identity = identity with { Name = match.DisplayName };
@@ -154,7 +211,7 @@
 			{
 				// The result is discarded if disposal has begun, the endpoint has been removed, or
 				// a newer event has replaced this revision.
-				if (_stop.IsCancellationRequested || !_revisions.TryGetValue(info.Id, out var current) || current != revision) return;
+				if (!IsCurrent(info.Id, revision)) return;
 				bool changed;
 				if (matched) { changed = !_devices.TryGetValue(info.Id, out var old) || old.Identity != identity || _containers[info.Id] != container; _devices[info.Id] = new(identity, true, null); _containers[info.Id] = container; }
 				else { changed = _devices.Remove(info.Id); _containers.Remove(info.Id); }
@@ -162,7 +219,11 @@
 			}
 			Changed?.Invoke(this, EventArgs.Empty);
 		}
-		catch (Exception ex) when (ex is not OutOfMemoryException) { }
+		catch (Exception ex) when (ex is not OutOfMemoryException)
+		{
+			// A container query that failed on every attempt ends here. It says nothing about
+			// whether the headset is present, so a result stored by an earlier check is kept.
+		}
 		finally { VerifyFinished(); }
 	}
 
